Segments report where they start, as a relative and as a virtual address, and how long they are, but there is no way to ask a segment whether a given address falls inside it. Every consumer has to fetch two values, check two HRESULTs and get the range comparison right, including at the top of the 32-bit range. Please make that question answerable directly for both kinds of address, reporting COM failures the way the getters do. The COM interface must keep its present layout, and the comments should say which bytes a segment covers.

IDiaSegment hands back raw facts one at a time. get_relativeVirtualAddress gives a uint, get_virtualAddress gives a ulong, get_length gives a uint, and each returns an HRESULT because of PreserveSig. Nothing combines them, although an address map is mostly useful for finding the segment that an address belongs to. The program already turns an IDiaEnumSegments into an IDiaSegment array through a ToArray extension, so looping over segments and testing each one is a natural next step, and today that test has to be written by hand.

Writing it by hand is easy to get slightly wrong. The tempting form is address < start + length in uint arithmetic. For a segment at 0xFFFFF000 with length 0x1000, that sum wraps to 0 in an unchecked context, so the address 0xFFFFF800 appears to be outside although it is 0x800 bytes in. Such a segment is probably rare, but the comparison costs nothing to write safely. I first require address >= start and then compare address - start with length. The subtraction cannot underflow once the first condition holds, and no sum is ever formed.

The obvious home would be a new member on the interface, but that is the one place it cannot go. The type is a ComImport interface with a fixed Guid, and its methods map by position onto the native object's table. An additional method would call a slot the native side does not define for it. An extension method gives callers the same segment.Method syntax and leaves the layout alone. I put it in its own static class beside the interface, since the logic depends only on these getters. The class name, DiaSegmentExtensions, should still be checked for a clash elsewhere in the namespace.

I want one method per address kind rather than a single one taking ulong. A relative and a virtual address are both plain integers, and one method could not tell which was meant. With the load address of 0x400000 from the interface comment, a segment at relative 0x1000 starts at virtual 0x401000, so passing the wrong kind silently gives the wrong answer. Distinct names force the caller to say which one it is. In the virtual version the difference is a ulong and the uint length widens for the comparison, so nothing is truncated.

For errors I follow the file's convention: return an int HRESULT and deliver the answer through an out parameter called pRetVal. Throwing would be out of step with getters that use PreserveSig. I stop on any result other than 0, not just on negative ones, because a positive code such as S_FALSE probably means the property has no value, and comparing against a meaningless number is worse than passing the code on. pRetVal is set to false before the first call, so an early return always leaves it defined. A caller therefore has to look at the result before reading false as outside.

Take a segment at relative address 0x1000 with length 0x2000 and load address 0x400000. At present a caller gets those numbers and nothing more. With the new methods, relative 0x1000 and 0x2FFF give true, while 0xFFF and 0x3000 give false, all with result 0. Virtual 0x401000 gives true and 0x403000 gives false. A segment of length 0 contains nothing, because no difference is less than 0.

The comments need a little more than they say now. The summary on get_length is just the word length, and the one on get_relativeVirtualAddress merely repeats the property name. Since the range test rests on the length being in bytes and the address being that of the first byte, I state both there, and the interface summary points to the new methods and explains why they live outside it.

A test can implement IDiaSegment with a simple managed fake. It should pin the first byte, the last byte, the byte just past the end, the empty segment and the segment ending at the top of the 32-bit range. It should also make each getter return a nonzero code in turn and check that the code comes back unchanged with pRetVal false. The existing signatures keep their order and types, so present callers are unaffected.

@@ -17,7 +17,8 @@
     /// The virtual address differs from the relative one by the load address set on the session, so
     /// with a load address of 0x400000, a segment at relative address 0x1000 reports virtual
     /// address 0x401000. Each getter returns an HRESULT under PreserveSig, and the three Bool
-    /// getters read a four-byte BOOL.
+    /// getters read a four-byte BOOL. To ask whether an address falls inside a segment, use
+    /// DiaSegmentExtensions; the methods here must match the native interface one for one.
     /// </summary>
     [ComImport]
     [Guid("0775B784-C75B-4449-848B-B7BD3159545B")]
@@ -35,7 +36,7 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int get_offset(out uint pRetVal);
         /// <summary>
-        /// length
+        /// length in bytes, counted from the segment's first byte
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int get_length(out uint pRetVal);
@@ -60,7 +61,7 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int get_addressSection(out uint pRetVal);
         /// <summary>
-        /// relativeVirtualAddress
+        /// relativeVirtualAddress of the segment's first byte
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int get_relativeVirtualAddress(out uint pRetVal);
@@ -70,4 +71,48 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int get_virtualAddress(out ulong pRetVal);
     }
+
+    /// <summary>
+    /// Tests addresses against the range a segment covers, from its first byte up to but not
+    /// including first byte plus length. Any getter result other than S_OK is returned as it is,
+    /// with pRetVal set to false.
+    /// </summary>
+    public static class DiaSegmentExtensions
+    {
+        /// <summary>
+        /// Whether the address, relative to the load address, falls inside the segment
+        /// </summary>
+        public static int ContainsRelativeVirtualAddress(this IDiaSegment segment, uint address, out bool pRetVal)
+        {
+            pRetVal = false;
+            uint start;
+            int hr = segment.get_relativeVirtualAddress(out start);
+            if (hr != 0)
+                return hr;
+            uint length;
+            hr = segment.get_length(out length);
+            if (hr != 0)
+                return hr;
+            // Compare the distance, as start + length can wrap around.
+            pRetVal = address >= start && address - start < length;
+            return hr;
+        }
+        /// <summary>
+        /// Whether the virtual address falls inside the segment
+        /// </summary>
+        public static int ContainsVirtualAddress(this IDiaSegment segment, ulong address, out bool pRetVal)
+        {
+            pRetVal = false;
+            ulong start;
+            int hr = segment.get_virtualAddress(out start);
+            if (hr != 0)
+                return hr;
+            uint length;
+            hr = segment.get_length(out length);
+            if (hr != 0)
+                return hr;
+            pRetVal = address >= start && address - start < length;
+            return hr;
+        }
+    }
 }
